The search for stress parameters sums squared differences over the measured points, one vote per reading. A period logged every few minutes therefore outweighs a much longer period logged every few hours, so the chosen parameters depend on logger settings rather than on how well the computed stress follows the measurement. Each part of the time window should count by its length. If the start time lies before the first measured stress, the comparison should begin at that first reading. The reported error values will change, but must stay on today's scale so the existing error limit keeps its meaning.

The heart of the search is CalcError in the nested Problem class. It simulates the stress for a parameter set and, if that succeeds, loops over SPoints, adding the square of the measured value minus the simulated value at the same time. Every point adds its square with the same weight. Nothing in that loop knows how far apart the points are.

That is harmless only if the readings are evenly spaced. Search copies the measured stress as it was logged, every reading strictly inside the window, and puts an interpolated point at each end. If the logger runs densely during the first hours and sparsely later, the first hours supply most of the terms. The optimizer then favours parameters that follow the dense part, even if they miss a far longer stretch.

A small case shows that the ranking can actually flip. Take a window from 0 to 100 with points at 0, 10, 20, 60 and 100. One parameter set misses by 0.2 at the first three points and is exact at the last two; another is exact at the first three and misses by 0.2 at the last two. Under the present loop the first scores 0.12 and the second 0.08, so the second wins, although it is wrong over the larger part of the window.

I want each point to stand for half the interval to its neighbour on either side, which is the trapezoidal rule applied to the squared deviation. For that example the half-interval shares give weights 0.25, 0.5, 1.25, 2 and 1. The first set then scores 0.04 times 2, which is 0.08, and the second 0.04 times 3, which is 0.12. The order is reversed and now matches the time each set spends being wrong.

The scale of those weights matters as much as their proportions. Search passes AParams.MaxSearchError to the control parameters, and the problem exposes ErrorSizefactor, which today returns the number of points. The optimizer probably uses that factor to relate the summed error to the limit. A raw time integral would grow with the window length in hours and make a limit such as 0.1 mean something else. So I normalise the weights to sum to the number of points: a constant deviation gives the same error as today, and ErrorSizefactor can still return the count.

The comment on ErrorSizefactor says it is the number of simulations needed for the gradient, which does not match a getter returning the point count. Since the value now has to equal the sum of the weights, I correct that comment; otherwise the next reader could break the normalisation without noticing.

Time weighting brings one trap in Search itself. The first point is always taken at StartTime by reading the measured series there. If StartTime is earlier than the first reading, that value is not a measurement, and with time weights it would be paid for half the empty lead-in. With StartTime at 0 and readings at 12, 24, 36, 48 and 60, the present code builds six points. Weighted as they stand, the one at 0 would carry 0.6 and the reading at 12 would carry 1.2, partly on account of hours nobody measured.

I therefore start the comparison at the first reading in that situation. In the same example there are then five points, with 0.625 at the two ends and 1.25 for the inner ones, which again sum to five. If StartTime lies at or after the first reading, the start point is interpolated at StartTime exactly as now. If the first reading is not before StopTime there is no measured stretch to move to, so I keep StartTime and the window as it is today. The upper end stays at StopTime in every case.

I considered resampling the measured series to an even grid instead, which would let the plain sum stand. It would however fill UsedPoints with interpolated values, force me to choose a grid step and change the number of points behind the error factor. Thinning the dense part would discard real data. Weights leave the readings alone and need no new setting. I also considered limiting how much time a reading next to a long gap may represent, but any such limit would be an arbitrary number, and the readings at both sides of a gap are the best evidence there is for it.

Some edge cases follow from the formula. Two readings at the same time share the interval between them rather than doubling it, because the distance between them is zero: one gets the half before, the other the half after. If all points coincide in time, or there is only one, there is no length to divide by, and every weight becomes 1, which is the present sum. Negative shares would arise from unsorted points, so I order them by time before computing anything. Evenly spaced data does not give exactly the old number either, since the two ends count half as much as an inner point.

The weights depend only on times, so they should be computed once when the problem is built and not on every call to CalcError, which the search calls many times. I put times, stresses and weights in a small private type that is never altered after construction. The clone constructor currently copies every point so that clones do not share state; with an immutable set, sharing the reference is just as safe, while each clone keeps its own StressSimulation. The comment there has to say so, and the one in Search about holding UsedPoints by reference becomes wrong and must change too.

I leave the failure branch alone: a simulation that fails still returns 1e20. The type of the problem's constructor arguments also stays, so Search calls it as before. Building the window moves out of Search into its own method, because choosing the start point now needs an explanation of its own. MeasuredStress and UsedPoints keep their types and hold real readings plus interpolated ends, and I add no stored property, since these classes are serialized.

Users will see a difference. The stress view shows SearchRes[i].Error next to the parameters from FormatShort, so both the listed errors and possibly the best parameters change after a new search. A search saved earlier presumably keeps its old error figure until it is run again, and the two should not be compared closely. That is the intended outcome, not a side effect to hide.

Tests should work through Search, as the problem class is private. The most telling one takes a synthetic sample, adds many extra readings on the straight lines between existing ones in one part of the window, and checks that the fitted parameters barely move. A second should set StartTime before the first reading and check that MeasuredStress begins at that reading, then set it after and check that it begins at StartTime. A third should use a constant deviation and check that the error equals the number of used points times its square, which pins down the normalisation.

@@ -226,7 +226,9 @@
     /// <summary>
     /// Container of various parameters used in the calculation to compute
     /// the stress parameters AlfaCT, RhoFi, RhoT, to minimize the error
-    /// between computetd stress and measured
+    /// between computetd stress and measured. The error is weighted by time,
+    /// but stays on the scale of a plain sum over the used points, so
+    /// MaxSearchError does not depend on the length of the window.
     /// </summary>
     public NLOptAutoSearchParams AParams { get; private set; }
     /// <summary>
@@ -238,7 +240,9 @@
     /// </summary>
     public double StopTime { get; set; }
     /// <summary>
-    /// Stress points used to iaitialize UsdPoints
+    /// Stress points used to iaitialize UsdPoints. They begin at StartTime,
+    /// or at the first measured time when StartTime lies before it, and
+    /// end at StopTime
     ///  
     /// </summary>
     public LinearFuncOfDouble MeasuredStress { get; private set; }
@@ -439,26 +443,16 @@
 
     /// <summary>
     /// Search for the set of mech parameters AlfaCT, RhoT, RhoFi that
-    /// minimizes the error between computed and measured stress
+    /// minimizes the error between computed and measured stress.
+    /// Each part of the time window counts by its length, no matter how
+    /// densely the stress was logged there
     /// </summary>
     /// <param name="worker"></param>
     /// <param name="workargs"></param>
     public void Search(BackgroundWorker worker, DoWorkEventArgs workargs)
     {
       //Measured stress at phase 6
-      MeasuredStress = new LinearFuncOfDouble(true);
-      // The window end points are interpolated so the fit always covers exactly StartTime to
-      // StopTime; inner points are strictly between them so the ends are not added twice.
-      MeasuredStress.Append(StartTime, AStress.Sample.ResStress[StartTime]);
-      AStress.Sample.ResStress.Data.ForEach(r =>
-        {
-          if (StartTime < r.X && r.X < StopTime)
-          {
-            MeasuredStress.Append(r.X, r.Y);
-          }
-        }
-      );
-      MeasuredStress.Append(StopTime, AStress.Sample.ResStress[StopTime]);
+      MeasuredStress = CollectMeasuredStress();
 
       UsedPoints.Clear();
       MeasuredStress.Data.ForEach(p => UsedPoints.Add(new PointDofD(p.X, p.Y)));
@@ -480,7 +474,8 @@
       // Artificial iterations at start
       NLOptCtrlParams ctrlpar = new NLOptCtrlParams(AParams.MaxSearchError);
       ctrlpar.GenOptMaxIter = 30;
-      // The problem holds UsedPoints by reference; it must be filled before this call.
+      // The problem copies UsedPoints and computes the weight of each point when it is created, so
+      // UsedPoints must be filled before this call.
       SearchRes = new NLOptAutoSearch(new Problem(AStress.Sample.Fct28d, UsedPoints, GetStressSim(), AParams.MinX, AParams.MaxX, AParams.IsLocked),
                                                         AParams, extporderstress, ctrlpar, worker, workargs);
       // A cancelled search leaves no result, so Valid stays false.
@@ -492,6 +487,48 @@
       }
       // Index 0 selects the first entry of the search result, which is the one taken as the fit.
       SelIndex = 0;
+    }
+    /// <summary>
+    /// Collects the measured stress that the search compares with: the
+    /// readings inside the time window and one interpolated point at each
+    /// end of it
+    /// </summary>
+    /// <returns></returns>
+    private LinearFuncOfDouble CollectMeasuredStress()
+    {
+      double start = GetFirstComparedTime();
+      LinearFuncOfDouble stress = new LinearFuncOfDouble(true);
+      // The window end points are interpolated so the fit always covers exactly start to
+      // StopTime; inner points are strictly between them so the ends are not added twice.
+      stress.Append(start, AStress.Sample.ResStress[start]);
+      AStress.Sample.ResStress.Data.ForEach(r =>
+        {
+          if (start < r.X && r.X < StopTime)
+          {
+            stress.Append(r.X, r.Y);
+          }
+        }
+      );
+      stress.Append(StopTime, AStress.Sample.ResStress[StopTime]);
+      return stress;
+    }
+    /// <summary>
+    /// Returns the time where the comparison with the measured stress begins.
+    /// This is StartTime, unless the first reading comes later
+    /// </summary>
+    /// <returns></returns>
+    private double GetFirstComparedTime()
+    {
+      double firstmeasured = AStress.Sample.ResStress.Data[0].X;
+      // Without a reading before StopTime there is no measured part to move to, so the window is
+      // kept as it was given.
+      if (firstmeasured <= StartTime || firstmeasured >= StopTime)
+      {
+        return StartTime;
+      }
+      // A point at StartTime would not be a measurement here, and the time weighting would let it
+      // stand for a period where nothing was measured.
+      return firstmeasured;
     }
     /// <summary>
     /// Return true if the class is in valid state for computation
@@ -555,6 +592,91 @@
       }
     }
     /// <summary>
+    /// Measured stress points of the search window, each with a weight
+    /// for the part of the window that it stands for.
+    /// An instance is never changed after construction, so it can be shared
+    /// between problems that are computed at the same time
+    /// </summary>
+    private class WeightedPoints
+    {
+      /// <summary>
+      /// Time of each point in increasing order
+      /// </summary>
+      private readonly double[] Times;
+      /// <summary>
+      /// Measured stress of each point
+      /// </summary>
+      private readonly double[] Stresses;
+      /// <summary>
+      /// Weight of each point, the sum is equal to the number of points
+      /// </summary>
+      private readonly double[] Weights;
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="points">measured points, copied and sorted by time</param>
+      public WeightedPoints(List<PointDofD> points)
+      {
+        List<PointDofD> sorted = points.OrderBy(p => p.X).ToList();
+        Times = sorted.Select(p => p.X).ToArray();
+        Stresses = sorted.Select(p => p.Y).ToArray();
+        Weights = CalcWeights(Times);
+      }
+      /// <summary>
+      /// Number of points, which is also the sum of all weights
+      /// </summary>
+      public int Count
+      {
+        get
+        {
+          return Times.Length;
+        }
+      }
+      /// <summary>
+      /// Returns the weighted sum of squared differences between the measured
+      /// stress and the computed
+      /// </summary>
+      /// <param name="computed">computed stress as a function of time</param>
+      /// <returns></returns>
+      public double SquaredError(Func<double, double> computed)
+      {
+        double error = 0;
+        for (int i = 0; i < Times.Length; i++)
+        {
+          error = error + Weights[i] * Math.Pow(Stresses[i] - computed(Times[i]), 2);
+        }
+        return error;
+      }
+      /// <summary>
+      /// Computes the weights from the distances between the points.
+      /// Each point stands for half the interval to each of its neighbours
+      /// </summary>
+      /// <param name="times">times in increasing order</param>
+      /// <returns></returns>
+      private static double[] CalcWeights(double[] times)
+      {
+        int n = times.Length;
+        double[] weights = new double[n];
+        double length = n > 1 ? times[n - 1] - times[0] : 0;
+        for (int i = 0; i < n; i++)
+        {
+          if (length <= 0)
+          {
+            // No time to divide between the points, so all of them count the same.
+            weights[i] = 1;
+            continue;
+          }
+          double before = i > 0 ? times[i] - times[i - 1] : 0;
+          double after = i < n - 1 ? times[i + 1] - times[i] : 0;
+          // Scaled so that the weights sum to n. Example: times 0, 10, 20, 60, 100 give the
+          // weights 0.25, 0.5, 1.25, 2, 1.
+          weights[i] = n * (before + after) / (2 * length);
+        }
+        return weights;
+      }
+    }
+    /// <summary>
     /// Problem class used in search for the correct stress parameters
     /// </summary>
     private class Problem : INLOptProbCloneable, INLOptProb
@@ -574,7 +696,10 @@
       private bool[] LockedX;
       private int Cnr;
 
-      private List<PointDofD> SPoints;
+      /// <summary>
+      /// Measured points with their time weights
+      /// </summary>
+      private WeightedPoints SPoints;
       public int Dim { get; private set; }
       public double Error { get; private set; }
 
@@ -582,7 +707,8 @@
       /// Constructor
       /// </summary>
       /// <param name="fct28d">fct value</param>
-      /// <param name="stresspoints">stress point that are compared with the computed</param>
+      /// <param name="stresspoints">stress point that are compared with the computed,
+      /// each weighted by the time it stands for</param>
       /// <param name="ssim">simulation</param>
       /// <param name="minx">Min x value</param>
       /// <param name="maxx">Max x value</param>
@@ -592,7 +718,7 @@
       {
         Fct28d = fct28d;
         SSim = ssim;
-        SPoints = stresspoints;
+        SPoints = new WeightedPoints(stresspoints);
         MinX = minx;
         MaxX = maxx;
         LockedX = locked;
@@ -611,11 +737,11 @@
       public Problem(Problem p, int cnr)
       {
         Fct28d = p.Fct28d;
-        // Each clone gets its own simulation and copies of the points, so clones can compute
-        // stress without sharing state; cnr is passed to ComputeStress to tell the clones apart.
+        // Each clone gets its own simulation, so clones can compute stress without sharing state
+        // that changes; cnr is passed to ComputeStress to tell the clones apart. The weighted
+        // points are never changed and can be shared.
         SSim = new StressSimulation(p.SSim);
-        SPoints = new List<PointDofD>();
-        p.SPoints.ForEach(x => { SPoints.Add(new PointDofD(x)); });
+        SPoints = p.SPoints;
         MinX = (double[])p.MinX.Clone();
         MaxX = (double[])p.MaxX.Clone();
         LockedX = (bool[])p.LockedX.Clone();
@@ -653,21 +779,17 @@
         StressParam sp = new StressParam(x[0], x[1], x[2], Fct28d,x[3]);
         if (SSim.ComputeStress(sp, Cnr))
         {
-          double error = 0;
-          foreach (PointDofD p in SPoints)
-          {
-            // Sum of squared differences at each used measured point; the simulated stress is read
-            // by interpolation at the measured time.
-            error = error + Math.Pow(p.Y - SSim.ResStress[p.X], 2);
-          }
-          return (error);
+          // Time weighted sum of squared differences at the used measured points; the simulated
+          // stress is read by interpolation at the measured time.
+          return SPoints.SquaredError(t => SSim.ResStress[t]);
         }
         // A failed simulation returns 1e20 so the optimizer treats that parameter set as far worse
         // than any computed one instead of stopping.
         return 1e20;
       }
       /// <summary>
-      /// Number of computed simulations needed to compute the gradient
+      /// Size of the error sum: the number of measured points, which is equal
+      /// to the sum of the weights used in CalcError
       /// </summary>
       public double ErrorSizefactor
       {
